When the server answers a friend-list or received-gifts request with an error, the client throws away what it already had. The friend list goes blank, GetIsFriend says no for people who are friends, and GetFriendEndurance reports nothing to claim, although nothing was learned from the failed reply. A failed refresh should leave the current role's last good friend list, in its existing order, and its last good gift list in place, with those two answers following them. Another role's entries must never survive a failure. Callers must still be notified of the failed result exactly as now.

ProcessFriendsInit empties mListFriends, mDeleteAllList and mListFriendsID before it looks at rd.Result. Only a result of 0 leads into the decoding block, so any other result leaves all three empty and still reposts rd under mReturnFriendsInit. ProcessReceiveFriendInit has the same shape: mListFriends3 is cleared first, the result is checked second, and mNums is then set from the count of a list that was just emptied. In both cases an error, which says nothing about friends or gifts, is recorded as "there are none".

The consequences reach past a blank screen. GetIsFriend is a Contains call on mListFriendsID, so it turns false for everyone. GetFriendEndurance returns -1 when mNums is 0, so a failed gift refresh reads as "nothing to claim". HRSceneFriendInfo and HRSceneChatInfo both request the friend list under FriendsSceneInit, so a refresh is an ordinary event and a failed one should not cost the player data that was already loaded.

The simplest cure is to clear only when Result is 0, but that opens a new hole. This logic object probably outlives a change of role, and then a failed first reply for the new role would leave the previous role's friends in place, where today it empties them. So I remember which role each list was loaded for, in mListFriendsRoleID and mListFriends3RoleID, and clear when the reply succeeds or when that role differs from mRoleID. I need two fields because the two lists are loaded by separate requests. Both start at 0, so the first reply normally clears a list that is already empty.

I also considered filling a fresh list and swapping it in on success. GetListFriends hands out the same list object, as the comment on the field says, so a screen holding that reference would go on reading the old one. Clearing and refilling in place keeps the reference good. mDeleteAllList stays cleared on every friend-list reply: it holds row objects rather than server data, and whether the scene rebuilds its rows after a failure would have to be checked before changing that.

Keeping the list brings the ordering code into play. After the decoding block, the method reverses everything but the last entry when there are more than two, then sorts with CompareFri, whatever the result was. On an emptied list that is harmless. On a kept list of three entries A, B, C that compare as equal, Reverse(0, 2) gives B, A, C, and List.Sort does not promise to keep equal entries in place, so rows could move on each failed refresh. Both steps therefore have to run only when Result is 0.

Take a role whose lists hold friends 101 and 205 and three waiting gifts, and let both refreshes fail. Under the present lines GetIsFriend(101) becomes false, mNums becomes 0 and GetFriendEndurance returns -1. Under the new ones GetIsFriend(101) stays true, mNums is set to 3 again from the kept list and GetFriendEndurance returns 0. If mRoleID has changed since those lists were loaded, both are emptied and the answers are false and -1, as they are now.

There is a cost. HRSceneChatInfo sends a single delete and also requests the list; if the delete succeeds and a later list request fails, the removed friend remains in the cache until the next good reply. I accept that, because the alternative is losing every other friend, and the caller still receives the failed rd and can react to it. A gift claimed just before a failed refresh can linger in the same way, and the server probably refuses a second claim.

Tests should pin down a failed reply after a good one for the same role, for each list, including the order of tied friends; a failed reply after a role change; and a successful reply with no entries, which must still empty the list. They should also confirm that the stored reply name is notified with the same ResultData in every case. Several comments describe the old clearing or speak of the last reply, so they need to say the last successful one.

@@ -24,15 +24,21 @@
 	//关联属性
 	private PublicClass.FriendData		mDownFriendData;
 	/// <summary>
-	/// Friend list from the last ProcessFriendsInit, sorted by CompareFri; GetListFriends hands out
+	/// Friend list from the last successful reply, sorted by CompareFri; GetListFriends hands out
 	/// this same list object, not a copy.
 	/// </summary>
 	private List<PublicClass.FriendData> mListFriends = new List<PublicClass.FriendData>();
 	/// <summary>
 	/// IDs of the entries in mListFriends, rebuilt together with it, so GetIsFriend reflects only
-	/// the last friend-list reply.
+	/// the last successful friend-list reply.
 	/// </summary>
 	private List<long> mListFriendsID = new List<long>();
+	/// <summary>
+	/// Role IDs that mListFriends and mListFriends3 were loaded for. A failed reply keeps a list
+	/// only while its role is still the current one.
+	/// </summary>
+	private long						mListFriendsRoleID;
+	private long						mListFriends3RoleID;
 	private int							mTag=1;//0好友界面1推荐好友界面2赠送界面3接受界面
 	private int							mHowMany = 30;
 	private int							mFriendsNum = 59;
@@ -225,7 +231,7 @@
 		return mTag;
 	}
 	/// <summary>
-	/// Linear search over the IDs from the last friend-list reply; it returns false before any list
+	/// Linear search over the IDs from the last successful friend-list reply; false before any list
 	/// has arrived.
 	/// </summary>
 	public bool GetIsFriend(long id)
@@ -266,12 +272,16 @@
     /// </summary>
     private void ProcessFriendsInit(Notification ev)
     {
-        // Clearing happens before Result is checked, so a failed reply leaves the friend list, the
-        // ID list and the batch-delete rows empty while still notifying the caller.
-        mListFriends.Clear();
 		mDeleteAllList.Clear();
-		mListFriendsID.Clear();
         ResultData rd = (ResultData)ev.data;
+        // A failed reply keeps the last good friend list and ID list, unless they were loaded for
+        // another role. The batch-delete rows are cleared on every reply.
+        if (rd.Result == 0 || mListFriendsRoleID != mRoleID)
+        {
+            mListFriends.Clear();
+            mListFriendsID.Clear();
+            mListFriendsRoleID = mRoleID;
+        }
         if (rd.Result == 0)
         {
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> res = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
@@ -306,14 +316,18 @@
         }
         // Reverses every element except the last one, and only when there are more than two
         // entries.
-        if (mListFriends.Count > 2)
+        // A list kept after a failed reply is already in order and is left alone.
+        if (rd.Result == 0 && mListFriends.Count > 2)
         {
             mListFriends.Reverse(0, mListFriends.Count - 1);
         }
         
         // CompareFri decides the final order, so the reversal above can only affect the relative
         // order of entries that the comparer treats as equal.
-        mListFriends.Sort(CompareFri);
+        if (rd.Result == 0)
+        {
+            mListFriends.Sort(CompareFri);
+        }
         HRSceneManager.GetInstance().ShowWaitingScene(false);
         NotificationCenter.DefaultCenter().PostNotification(this, mReturnFriendsInit, rd);
     }
@@ -843,8 +857,13 @@
 	/// </summary>
 	private void ProcessReceiveFriendInit(Notification ev)
 	{
-		mListFriends3.Clear();
         ResultData rd = (ResultData)ev.data;
+		// A failed reply keeps the last good gift list, unless it was loaded for another role.
+		if (rd.Result == 0 || mListFriends3RoleID != mRoleID)
+		{
+			mListFriends3.Clear();
+			mListFriends3RoleID = mRoleID;
+		}
 		if (rd.Result == 0)
 		{
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> res = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
@@ -871,7 +890,8 @@
 			
 		}
 
-		// mNums is updated even on a failed reply, becoming 0 because the list was cleared above.
+		// mNums always follows the list, so after a failed reply it is the size of the kept list, or
+		// 0 when nothing was kept.
 		mNums = mListFriends3.Count; 
 			NotificationCenter.DefaultCenter().PostNotification(this,mReturnReceiveFriendInit,rd);
 	
@@ -1151,8 +1171,8 @@
 	/// <returns>有耐久度可以领取返回0，没有返回-1</returns>
 	public int GetFriendEndurance()
 	{
-		// mNums is the size of the last receive-list reply, so this returns 0 when that reply
-		// listed at least one gift and -1 otherwise.
+		// mNums is the size of the gift list from the last successful receive-list reply, so this
+		// returns 0 when that list holds at least one gift and -1 otherwise.
 		if (mNums == 0)
 		{
 			return -1;
